The loading screen picks one tip when it opens and keeps that text up until it goes away. On a long load the player has read it within seconds, and the other tips go unseen. While loading continues, the tip should change every few seconds, without showing the same one twice in a row. The pace should be adjustable in the inspector, including a way to keep a single tip.

On entering, the screen draws one number between 1 and m_NumberOfTips, looks up the matching "LoadingScreen/Tip" term and writes it to m_TipLabel. That is the only moment a tip is chosen, because the index is a local variable that is gone once OnEnter returns. The label animation started at the end of OnEnter shows that the screen is meant to feel alive while it waits, yet the tip beside it never moves.

I keep the random draw for the first tip and hold its index in a field, so a second coroutine can move on from it. For later tips I step to the next number and wrap around, instead of drawing again. A fresh draw could land on the same tip and would need extra handling, whereas stepping shows every tip once before any returns. It also avoids further calls to Unity's shared random generator while a level is loading; level building may draw from that generator too, and timed extra draws would disturb a seeded sequence. The wait goes through TimeUtils.WaitForSecondsUnscaled, which the label animation probably uses so that a paused time scale does not stall it, and the tips want the same.

With m_NumberOfTips at 8 and a first draw of 7, the present code shows "LoadingScreen/Tip7" for as long as the screen is up. With the new lines and the default interval of 6 seconds, Tip7 gives way to Tip8 after about 6 seconds and to Tip1 after about 12, since 8 % 8 + 1 is 1. A load shorter than 6 seconds looks exactly as it does today.

Two settings must not start a rotation. An interval of zero or less means the first tip stays, which also prevents a loop with no real wait in it. With a single tip there is nothing to change to, so the loop condition requires more than one. In both cases the coroutine finishes at once. Existing prefabs that lack the new value should take the field's initial value, so rotation is on by default, which is the wanted outcome. The rotation lives as long as the component's coroutines do, just like the label loop. If the screen could be entered again without those being stopped, both loops would double up; that risk already exists for the label, and whether the menu base class rules it out still has to be checked.

LevelManager opens this screen through its menu ID and an existing test looks for the "Loading" label text; neither depends on the tip, and the label coroutine still starts first. The opening comment speaks of one tip only, so it has to mention the rotation. A test should pin down that the term changes after the interval, that the last tip is followed by the first, and that an interval of zero leaves the first tip in place.

@@ -1,8 +1,8 @@
 /*
  * Shows the loading screen. On entering, it stops all music, clears the sound queue and loops the
  * pause music. It spawns a worker bee, which OnUpdate re-positions at its anchor every update, and
- * shows one randomly chosen localized tip. It then starts an endless "Loading" label animation
- * that adds a dot every 0.3 s.
+ * shows a randomly chosen localized tip. It then starts an endless "Loading" label animation
+ * that adds a dot every 0.3 s, and moves on to the next tip at a configurable interval.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         [SerializeField] private Transform m_WorkerBeePrefab = null;
         [SerializeField] private Transform m_WorkerBeeAnchor = null;
         [SerializeField] private Text m_LoadingLabel = null;
+        /// <summary>
+        /// Unscaled seconds each tip stays up before the next one replaces it. Zero or less keeps
+        /// the first tip for the whole loading time.
+        /// </summary>
+        [SerializeField] private float m_TipInterval = 6f;
+
+        private int m_TipIndex;
 
         private float m_UpdateThreshold;
         private Transform m_WorkerBeeInstance;
@@ -42,15 +49,34 @@
 
             // The integer overload of Random.Range excludes its maximum, so 8 gives an index from
             // 1 to 8 and terms "LoadingScreen/Tip1" to "LoadingScreen/Tip8".
-            int tipIndex = UnityEngine.Random.Range(1, m_NumberOfTips + 1);
-            m_TipLabel.text = LocalizationManager.GetTermTranslation("LoadingScreen/Tip" + tipIndex);
+            m_TipIndex = UnityEngine.Random.Range(1, m_NumberOfTips + 1);
+            ShowCurrentTip();
             m_UpdateThreshold = 0.2f;
 
             base.OnEnter();
 
-            // The loop never ends on its own; it runs for as long as this component's coroutines
-            // keep running.
+            // The label loop never ends on its own; it runs for as long as this component's
+            // coroutines keep running. The same holds for the tips while they rotate.
             StartCoroutine(AnimateLoadingIndicator());
+            StartCoroutine(RotateTips());
+        }
+
+        private void ShowCurrentTip()
+        {
+            m_TipLabel.text = LocalizationManager.GetTermTranslation("LoadingScreen/Tip" + m_TipIndex);
+        }
+
+        private System.Collections.IEnumerator RotateTips()
+        {
+            while (m_TipInterval > 0f && m_NumberOfTips > 1)
+            {
+                yield return StartCoroutine(TimeUtils.WaitForSecondsUnscaled(m_TipInterval));
+
+                // Steps through the tips in order and wraps from the last one to 1, so every tip
+                // is shown once before any of them repeats.
+                m_TipIndex = m_TipIndex % m_NumberOfTips + 1;
+                ShowCurrentTip();
+            }
         }
 
         public override void OnExit()
